Write on the slave's DC wrapper takes a skipUpdateDependencies argument, but passing true has no effect: the device's dependencies are updated after every successful write, for predefined and user-defined modes alike. A caller that wants to store a mode now and refresh later, for example while setting several slaves in a row, cannot do so. The argument should be honoured in both cases. The chosen mode must still become the slave's selected mode, the return value must stay as it is, and callers that leave the argument out must keep getting the update. The comments should describe the argument.

The signature of Write promises something the body does not deliver. It accepts skipUpdateDependencies with a default of false, yet nothing in the method reads that parameter. Both the predefined branch and the user-defined branch end with an unconditional call to _slave.Device.UpdateDependencies(), so the argument compiles, looks meaningful at a call site and is silently dropped.

The cause is easy to see in the shape of the method. Each branch finds its own mode object, checks it for null, assigns SelectedOpMode and then calls the refresh. The same tail is written twice, and the condition is missing from both copies. Since the refresh goes through the slave's device rather than the slave's DC data, it probably does more work than this one slave needs, which would be the natural reason for letting a caller postpone it.

I could put the condition in front of each of the two calls, and that would work. I prefer to let the branches do only what really differs between them, namely finding the mode object, and to keep the null check, the assignment and the refresh once after the if/else. Then the argument is tested in a single place and the two kinds of mode cannot drift apart on it. Dropping the unused parameter is no option, because callers may already pass it, and the outcome it names is a reasonable one to ask for.

Take a predefined entry whose key is "DC.Sync0" and a slave that has a mode with that key. Today Write(settings, true) sets SelectedOpMode to the slave's own mode object, calls UpdateDependencies once and returns true. With the new lines the same call sets the same SelectedOpMode and returns true, but UpdateDependencies is not called. Write(settings) without the second argument gives one refresh before and after, because the default stays false.

The failure cases have to keep their order. If the key is "DC.Sync9" and no mode matches, the lookup gives null, and Write returns false before it touches the selection or the device; the shared null check sits ahead of both, so that remains true whatever the argument is. For a user-defined entry, ConvertOpMode returns null only when the slave has no "UserDefined" mode, and the same check turns that into false. When the conversion succeeds, it has already updated the shared user-defined object, and that must happen even when the refresh is skipped. Skipping concerns only the dependency update, never the storing of the mode.

Skipping also moves a duty to the caller. After Write(settings, true) the slave has its new selection while whatever the device derives from it may still reflect the old one, until someone calls UpdateDependencies. I want the parameter's documentation to say this plainly, since a caller reading only the signature could take the flag for a harmless speed-up. The summary at the top of the file says that Write calls UpdateDependencies without any condition, which stops being accurate, so it needs the exception too.

The one visible difference is for callers that already pass true: they get the refresh today and will no longer get it. That is what they ask for, but any such caller still has to be checked for a later refresh of its own. The code I know of that builds the wrapper and calls Read, or that looks up entries in OpModes, does not depend on this argument, and the signature is unchanged, so nothing needs to be adapted to compile.

A test should pin down four combinations: predefined and user-defined entries, each with the argument left out and with it set to true. In all four SelectedOpMode should be the expected mode object and the result true, while the number of refreshes is one without the argument and zero with it. A fifth case with a key that matches no mode should return false, leave the selection alone and cause no refresh for either value of the argument.

@@ -2,7 +2,8 @@
  * Wraps a slave's distributed-clock settings for editing. Create builds the wrapper and records
  * the slave's DC features. Read turns the slave's operation modes into OpModeEntry objects,
  * dropping duplicate keys, and puts the selected one into Settings. Write makes a chosen entry the
- * slave's selected mode and then calls UpdateDependencies. For DC-capable slaves the constructor
+ * slave's selected mode and then calls UpdateDependencies, unless the caller asks to skip that
+ * step. For DC-capable slaves the constructor
  * adds a mode named "UserDefined" to the slave's list. Write's user-defined path overwrites that
  * one shared mode object rather than adding a new one. Settings.OpMode stays null until Read runs.
  */
@@ -119,21 +120,23 @@
         }
 
         /// <summary>
-        /// Write all relevan data fields back to EcSlaveData data
-        /// </summary>
+        /// Write all relevant data fields back to EcSlaveData data
+        /// </summary>
+        /// <param name="settings">the settings whose OpMode becomes the slave's selected mode</param>
+        /// <param name="skipUpdateDependencies">
+        /// true to store the mode without updating the device's dependencies; the caller then has to
+        /// call UpdateDependencies on the device itself once all its changes are made
+        /// </param>
+        /// <returns>true if the mode was selected; false if the slave has no mode to select</returns>
         public bool Write(DcSettings settings, bool skipUpdateDependencies = false)
         {
             // settings.OpMode must not be null, since it is dereferenced here. For predefined
             // modes, the slave's own mode object with the same SearchKey becomes the selection; if
             // none matches, false is returned and nothing is changed.
+            EcInfoDcOpMode selectedOpMode;
             if(!settings.OpMode.IsUserDefined)
             {
-                EcInfoDcOpMode opMode = _slave.SlaveConfig.Information.Dc.OpModes.FirstOrDefault(o => o.SearchKey.Equals(settings.OpMode.SearchKey));                
-                if (null == opMode)
-                    return false;
-  
-                _slave.SlaveConfig.Information.Dc.SelectedOpMode = opMode;
-                _slave.Device.UpdateDependencies();            
+                selectedOpMode = _slave.SlaveConfig.Information.Dc.OpModes.FirstOrDefault(o => o.SearchKey.Equals(settings.OpMode.SearchKey));
             }
             else
             {
@@ -142,14 +145,21 @@
                 OpModeEntry usrDef = settings.OpMode;
                 // Returns null only when the slave has no "UserDefined" mode, for example when DC
                 // was not supported at construction, so the constructor added none.
-                EcInfoDcOpMode usrDefOpMode = ConvertOpMode(usrDef); //converts user defined object and updates it
-                if (null == usrDefOpMode)
-                    return false;
-                // The selection now points at the shared user-defined object, which every later
-                // user-defined Write overwrites again.
-                _slave.SlaveConfig.Information.Dc.SelectedOpMode = usrDefOpMode;
+                selectedOpMode = ConvertOpMode(usrDef); //converts user defined object and updates it
+            }
+
+            if (null == selectedOpMode)
+                return false;
+
+            // For a user-defined entry the selection now points at the shared user-defined object,
+            // which every later user-defined Write overwrites again.
+            _slave.SlaveConfig.Information.Dc.SelectedOpMode = selectedOpMode;
+
+            // The selection is stored in any case; only the update of the device can be left to
+            // the caller.
+            if (!skipUpdateDependencies)
                 _slave.Device.UpdateDependencies();
-            }
+
             return true;
         }
 
